Once a folder listing has started, Reset on the directory enumerator always throws NotSupportedException, so the only way to list the folder again is to build a new enumerator and attach every subscriber a second time. Reset should instead drop the current listing, so that the next read lists the folder afresh with the same subscribers. Items or failures from the dropped listing must not show up in the new one. Closed is still raised on every Reset. An enumerator that was disposed after it had started must still refuse, now by reporting that it is disposed.

Reset looks as if it was meant to allow a second pass, but it cannot. After RaiseClosed it returns if started is false, then throws NotSupportedException if command is not null, and only then sets started back to false. Start assigns command near its top and sets started on its last line, and nothing in Reset clears command. So whenever the early return is not taken, command is already set and the throw follows. The final assignment is never reached, and a caller who wants a refreshed folder has to build another enumerator and subscribe again.

Simply removing the throw would be wrong. The enumerator has one items list, created in the constructor, and that same list is filled by the command, cleared when the queue finishes and disposed at the end. A second Start over that list would queue a second command into it while the first might still be running. Old entries would mix with new ones, and the completion of the first queue would clear the list the second is still filling.

The root of it is that the state of one run lives in fields of the whole enumerator. The handlers receive a sender and an event argument, and nothing in them says which run they belong to. I could compare the sender with the current command or queue, but I do not know for certain what those classes pass as sender, and I do not want correctness to hang on it.

So I give each run its own small object, Listing, holding the list and the queue for that run. Its two event methods only forward to the existing handlers and pass the run along. That way OnQueueItemCompleted and OnCommandItemFound stay where they are and keep their shape, but they work on run.Items and run.Queue, and can ask whether that run is still the current one.

The enumerator keeps a single listing field for the current run. Reset sets started to false, sets listing to null and then releases the previous run, which detaches the completion handler and disposes that list. I leave the actual start to the next read, because a caller who resets and then disposes should not pay for another trip to the server. I expect MoveNext and Current to call Start whenever started is false, as the header comment will now say.

Take a folder with a.txt and b.txt, where a caller reads a.txt and then calls Reset. Today Closed is raised and NotSupportedException comes out, because started is true and command is set. With the new lines Closed is raised, the first list is disposed, and the next read runs Start, which builds a new list and a new queue. The caller should then see a.txt again, followed by b.txt, and ItemFound fires again for both.

Now suppose the first command had not yet reported b.txt when Reset ran. I have no call here that stops a running command, so it carries on in its own queue. When it reports b.txt, OnCommandItemFound is handed the first run, finds that it differs from listing and returns before anything is raised or appended. The same item under the current lines would go straight into the shared list. The cost is some wasted server work, which I accept and state in the comment on Reset.

Subscribers can also call back into the enumerator. If an ItemFound subscriber calls Reset, the list of the running call is disposed by the time RaiseItemFound returns, so I check the run again before Append. If an Error subscriber calls Reset, the finally block would clear a list that is already disposed, so Clear gets the same check. Detaching the queue handler a second time should be harmless, since removing a handler that is not attached normally does nothing.

Events probably arrive on a queue thread while Reset runs on the reader's thread, so I mark listing volatile. I do not take a lock. Holding one across RaiseItemFound would run subscriber code under it, and that invites deadlock. A narrow window remains in which an item passes the check just before Reset releases its list. An item that arrives after Dispose today meets a disposed list in the same way, because Dispose never detaches the item handler. Reset itself still belongs to the thread that reads, as usual for an enumerator.

In Start the order matters. The handlers ignore any run that is not current, so listing has to be set before Enqueue; otherwise a fast command could lose its first items. The queue is still suspended while the enumerator is taken and resumed before the command goes in. I leave started as the last assignment, so if Enqueue throws, started stays false and the next attempt begins with a fresh run. The command becomes a local, since Reset was the only thing in these lines that looked at it afterwards.

Dispose should not change for callers. It still detaches the completion handler, disposes the list, sets disposed and raises Completed, only now through Release on the current run. If nothing was ever started, or Reset has just dropped the run, there is no list and nothing to release, but Completed is still raised. I deliberately leave listing set after Dispose, so late items are treated exactly as they are now. Switching them off would be a separate decision.

Reset after Dispose needs a thought. Today a started and then disposed enumerator throws NotSupportedException. Reviving it makes no sense, so I call EnsureNotDisposed after the early return. I expect that to raise the usual disposed-object exception, and will confirm it. A disposed enumerator that was never started, or that was reset just before Dispose, still raises Closed and returns quietly. The exception type for the started case is the one difference such a caller would notice.

One point I have to check is CreateQueue. Until now an enumerator normally asked the scheduler for one queue in its lifetime, and now it asks for one per run. I reuse the same arguments, so each queue should behave like the first and go away like the first, but I will confirm that finished queues do not pile up when a caller resets often.

Tests should pin down that reading, resetting and reading again yields the full folder twice, and that Closed is raised once per Reset. A second test should hold back the first command, reset, start the new listing, and then let the old command report an item and fail: neither ItemFound nor Error may fire for it, and the new list must be untouched. Others should reset from inside an ItemFound subscriber, and reset after Dispose both with and without an earlier start.

@@ -3,8 +3,9 @@
  * ListFolderCommand and takes an enumerator over a result list that the command fills. Each found
  * item is turned into a ListedItem through the path translator, raised through the ItemFound event
  * and appended to that list. When the queued command completes, a failure is raised as Error, the
- * list is cleared and the completion handler detaches. Dispose raises Completed, and Reset raises
- * Closed.
+ * list is cleared and the completion handler detaches. Dispose raises Completed. Reset raises
+ * Closed and drops the current listing, so that the next MoveNext or Current lists the folder
+ * again.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,18 @@
 
 internal class DirectoryEnumerator : IEventfulEnumerator<IEntry>, IEnumerator<IEntry>
 {
-    /// <summary>
-    /// This list is filled by OnCommandItemFound, read through enumerator, cleared on queue
-    /// completion and disposed by Dispose.
-    /// </summary>
-    private Sequence<IEntry> items;
     private IEnumerator<IEntry> enumerator;
     private IDataSource source;
     private string encodedPath;
     private string path;
     private string mask;
-    private ListFolderCommand command;
+    /// <summary>
+    /// The run whose events count: set by Start and cleared by Reset.
+    /// </summary>
+    private volatile Listing listing;
     private bool started;
     private bool disposed;
     private IPathTranslator translator;
-    private TaskQueue queue;
     private EventHandler<EnumerationArgs<IEntry>> itemFound;
     private EventHandler<ErrorArgs> error;
     private EventHandler completed;
@@ -40,7 +38,6 @@
     /// </summary>
     public DirectoryEnumerator(IDataSource dataSource, string folderPath, string folderMask, IPathTranslator pathTranslator)
     {
-        items = new ResultList<IEntry>();
         source = dataSource;
         path = folderPath;
         translator = pathTranslator;
@@ -62,7 +59,7 @@
         }
     }
 
-    private void OnQueueItemCompleted(object sender, QueueItemEvent e)
+    private void OnQueueItemCompleted(Listing run, QueueItemEvent e)
     {
         // The nested finally blocks make sure the list is cleared and the handler detached even if
         // an Error subscriber throws.
@@ -70,29 +67,42 @@
         {
             try
             {
-                if (e.GetStatus() == CommandQueue.QueueItemStatus.Failed)
+                if (run == listing && e.GetStatus() == CommandQueue.QueueItemStatus.Failed)
                 {
                     RaiseError(e.GetEntry().GetError());
                 }
             }
             finally
             {
-                items.Clear();
+                // If an Error subscriber called Reset, the list is already disposed.
+                if (run == listing)
+                {
+                    run.Items.Clear();
+                }
             }
         }
         finally
         {
-            queue.RemoveItemCompleted(OnQueueItemCompleted);
-        }
-    }
-
-    private void OnCommandItemFound(object sender, ItemEventArgs e)
-    {
+            run.Queue.RemoveItemCompleted(run.OnItemCompleted);
+        }
+    }
+
+    private void OnCommandItemFound(Listing run, ItemEventArgs e)
+    {
+        // A command dropped by Reset may still report items; they are ignored.
+        if (run != listing)
+        {
+            return;
+        }
         // The same converted ListedItem goes to subscribers and to the list, with its name already
         // run through the translator's DecodePath.
         var entry = ListedItem.Create(e.GetItem(), translator);
         RaiseItemFound(entry);
-        items.Append(entry);
+        // If an ItemFound subscriber called Reset, the list is already disposed.
+        if (run == listing)
+        {
+            run.Items.Append(entry);
+        }
     }
 
     public void Dispose()
@@ -101,11 +111,10 @@
         // once.
         if (!disposed)
         {
-            if (queue != null)
-            {
-                queue.RemoveItemCompleted(OnQueueItemCompleted);
-            }
-            items.Dispose();
+            if (listing != null)
+            {
+                listing.Release();
+            }
             disposed = true;
             RaiseCompleted();
         }
@@ -128,18 +137,18 @@
 
     public void Reset()
     {
-        // Closed is raised on every call. Once the listing has started, command is set, so Reset
-        // then throws NotSupportedException.
+        // Closed is raised on every call. A running command is not stopped; its later events are
+        // ignored, and the next MoveNext or Current starts a new listing.
         RaiseClosed();
         if (!started)
         {
             return;
         }
-        if (command != null)
-        {
-            throw new NotSupportedException();
-        }
+        EnsureNotDisposed();
+        var previous = listing;
         started = false;
+        listing = null;
+        previous.Release();
     }
 
     private void EnsureNotDisposed()
@@ -156,22 +165,58 @@
         context.SetConnection(source);
         context.SetPath(mask);
         ((CommandContext)context).SetPath(path);
-        command = new ListFolderCommand(context);
-        command.AddItemFound(OnCommandItemFound);
+        var command = new ListFolderCommand(context);
         var tasks = new List<QueueEntry>();
         tasks.Add(new QueueEntry(command, false));
         // The new queue is suspended while the enumerator over the list is taken, then resumed
         // before the command is enqueued, so the enumerator exists before any item is appended.
-        queue = TaskScheduler.GetInstance().CreateQueue(true, false);
-        queue.AddItemCompleted(OnQueueItemCompleted);
+        TaskQueue queue = TaskScheduler.GetInstance().CreateQueue(true, false);
+        var next = new Listing(this, queue);
+        command.AddItemFound(next.OnItemFound);
+        queue.AddItemCompleted(next.OnItemCompleted);
         queue.Suspend();
-        enumerator = items.GetEnumerator();
+        enumerator = next.Items.GetEnumerator();
         queue.Resume();
+        // Only events of the current listing count, so it is made current before the command runs.
+        listing = next;
         queue.Enqueue(tasks);
         started = true;
     }
 
     /// <summary>
+    /// One run of the listing. Its list is filled by OnCommandItemFound, read through enumerator,
+    /// cleared on queue completion and disposed by Release.
+    /// </summary>
+    private class Listing
+    {
+        public readonly Sequence<IEntry> Items = new ResultList<IEntry>();
+        public readonly TaskQueue Queue;
+        private readonly DirectoryEnumerator owner;
+
+        public Listing(DirectoryEnumerator listingOwner, TaskQueue taskQueue)
+        {
+            owner = listingOwner;
+            Queue = taskQueue;
+        }
+
+        public void OnItemCompleted(object sender, QueueItemEvent e)
+        {
+            owner.OnQueueItemCompleted(this, e);
+        }
+
+        public void OnItemFound(object sender, ItemEventArgs e)
+        {
+            owner.OnCommandItemFound(this, e);
+        }
+
+        public void Release()
+        {
+            Queue.RemoveItemCompleted(OnItemCompleted);
+            Items.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Subscriptions are kept as combined delegates; each Raise method does nothing when no handler
     /// is attached.
     /// </summary>
